Reading and writing the XPlan export settings of a drawing each carry their own copy of the storage layout: the same two dictionary names, the same three value keys, the same opening and disposing of dictionaries, and the same conversion of the flag and plan type to their stored numbers. If one copy changes and the other does not, settings are silently lost or misread. Describe that layout once, so that both directions cannot drift apart. Drawings that are already saved must read the same, and public members, results and error behaviour must stay as they are.

Read and Write are two halves of one small storage format, and today each half spells that format out for itself. Both open the named objects dictionary, step into "ScDbGlobals", step into "Global", work on three keys and then dispose settings, gl and dict in that order. In those steps the only real difference between them is whether they call GetFirstValue and convert what it returns, or call SetFirstValue, in the middle.

The danger lies in how a mismatch would show itself. The keys "XPLAN_ID", "XPLAN_ART" and "XPLAN_VER" are plain string literals in both methods, so a typing slip in one of them compiles without complaint. Read hands GetFirstValue a default along with each key, so a key that nobody writes would most likely just yield that default. The user would see a setting that refuses to stick, and nothing would point at the cause.

The number conversions are repeated in the same manner. The flag becomes (short)(_AutoAssign ? 1 : 0) once as the default for reading and once as the value for writing, and the plan type is cast to short in both places too. These casts are part of the stored format, because the type of the number probably decides what kind of entry ends up in the drawing. I want each of them stated once, so I give the class two private read-only properties, StoredAutoAssign and StoredPlanType, and use them in both directions. The version needs no such property, since _Version.Release is already a single expression with nothing to convert.

For the names I use private constants. Their values are the existing literals, character for character, because drawings that have already been saved depend on them. A comment beside them says so, which seems worthwhile: "XPLAN_ID" holds the automatic-assignment flag, and somebody could easily be tempted to rename it to something that fits better. With the constant called AutoAssignKey the code reads clearly while the stored name stays put.

For the opening and disposing I add UseSettingsDictionary, which takes the transaction, the database and a callback. It opens the three dictionaries exactly as both methods do now, passes the innermost one to the callback, and disposes them in the present order. A method that merely returned the innermost dictionary would be shorter, but then either the two outer ones would be disposed before the inner one is used, or the caller would have to be handed all three. The callback keeps the lifetime as it is.

I considered letting that helper start the transaction as well, so that the RunIn call would also exist only once. What speaks against it is the success flag in Write. The comment directly after the block says the line it describes is reached only after all three values have been written inside the transaction, and at present that point also comes after the three Dispose calls. If the helper owned the transaction, the flag would have to be set either in the callback, before disposal, or after RunIn returns, and each of those shifts the result in some failure case. Leaving RunIn in both methods costs one repeated line and leaves the meaning of the returned bool alone.

For the same reason I do not wrap the callback in try and finally. Today an exception between opening and disposing skips the Dispose calls and leaves the transaction body at once. Disposing on the failure path might be nicer, but it would be a change in error handling, and this task is about removing duplication. An exception from the callback passes through the helper untouched, so Write still swallows it and reports false, as the comment before its return statement promises, while Read has no catch around its transaction body in these lines and gains none.

The helper has to name the type of the transaction, which the lambdas have so far left to inference. The argument is used through GetObject with an ObjectId and an OpenMode, and it is passed to ExtDic, so it is almost certainly Transaction from Teigha.DatabaseServices, the namespace that DBDictionary and Database come from too. That is the one assumption a build has to confirm. Action comes from System, and Convert is already used from there, so no further import should be needed.

Reading the two numeric settings also shares the pattern of Convert.ToInt32 around GetFirstValue, so a tiny ReadInt takes it over. Its default parameter is declared short on purpose: the expressions passed today are shorts, and GetFirstValue should keep receiving the same static type. The result is still widened to int before it is compared or cast, so a stored number outside the short range is treated as it is now. The version is read as a double and only once, so it keeps its own call followed by SchemaVersion.Get.

Two examples show that the values hold. Suppose _AutoAssign is false when Write runs. Today the expression (short)(_AutoAssign ? 1 : 0) gives 0 and SetFirstValue stores 0 under "XPLAN_ID"; afterwards StoredAutoAssign gives the same short 0, and AutoAssignKey is that same string. Reading it back converts 0 to an int, compares it with 1 and yields false in both forms. Now suppose a drawing holds a 7 under that key: today 7 == 1 is false, and ReadInt returns 7 for the very same comparison, so the flag is false again. Only a stored 1 means true.

The parameterless FromDrawing has a smaller duplicate of its own. It fetches Docs.CurrentDb and passes it on, although Read already substitutes the current database when it receives null. Passing null lets that one rule do the work. Other code calls both forms, for instance taking Version from Settings.FromDrawing() or passing a database explicitly, and both signatures remain, so those calls compile and obtain the same settings. I add a short comment there, since a bare null argument would otherwise look like a mistake.

The summary above the constructor also needs a touch. It says that Read passes the defaults to GetFirstValue for each key, which will no longer be literally true for the two values that go through ReadInt. I reword it to speak of the lookup of each key, which is accurate for all three and does not tie the comment to a particular call.

A test should pin the format itself and not only a round trip, because a round trip would still succeed if a shared constant were altered by accident. I would prepare a drawing database with literal entries under "ScDbGlobals" and "Global", read it, and check all three properties, including a flag entry other than 0 or 1. Then I would write settings and inspect the raw keys and number types with the literals spelled out in the test. A third case should make a store fail partway and confirm that Write still returns false. These need a running drawing host, so they probably belong with integration checks.

@@ -18,6 +18,17 @@
     public class Settings
     {
 
+        #region "Storage names"
+
+        // Saved drawings depend on these names, so their values must not change.
+        private const string GlobalsDictionary = "ScDbGlobals";
+        private const string SettingsDictionary = "Global";
+        private const string AutoAssignKey = "XPLAN_ID";
+        private const string PlanTypeKey = "XPLAN_ART";
+        private const string VersionKey = "XPLAN_VER";
+
+        #endregion
+
         #region "Properties"
 
         private bool _AutoAssign;
@@ -29,12 +40,17 @@
         private SchemaVersion _Version;
         public SchemaVersion Version { get { return _Version; } }
 
+        // The numbers that stand for the flag and the plan type in the drawing. Write stores them
+        // and Read uses them as defaults.
+        private short StoredAutoAssign { get { return (short)(_AutoAssign ? 1 : 0); } }
+        private short StoredPlanType { get { return (short)_PlanType; } }
+
         #endregion
 
         #region "CTOR"
 
         /// <summary>
-        /// These defaults are the starting values that Read passes to GetFirstValue for each key.
+        /// These defaults are the starting values that Read passes to the lookup of each key.
         /// </summary>
         public Settings()
         {
@@ -56,20 +72,17 @@
             braraVia.AutoCAD.TransactionHelper.RunIn(_db, _tr => 
             {
                 // Read settings from drawing
-                DBDictionary dict = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                DBDictionary gl = ExtDic.GetOrCreateDictionary(_tr, dict, "ScDbGlobals");
-                DBDictionary settings = ExtDic.GetOrCreateDictionary(_tr, gl, "Global");
-                // The flag is stored as a short 1 or 0 and read back with "== 1", so a stored 1
-                // gives true and any other number gives false.
-                _AutoAssign = Convert.ToInt32(ExtDic.GetFirstValue(_tr, settings, "XPLAN_ID", (short)(_AutoAssign ? 1 : 0))) == 1;
-                _PlanType = (PlanType)Convert.ToInt32(ExtDic.GetFirstValue(_tr, settings, "XPLAN_ART", (short)_PlanType));
-                // The version is stored as its Release number, and SchemaVersion.Get turns that
-                // double back into a SchemaVersion.
-                double ver = Convert.ToDouble(ExtDic.GetFirstValue(_tr, settings, "XPLAN_VER", _Version.Release));
-                _Version = SchemaVersion.Get(ver);
-                settings.Dispose();
-                gl.Dispose();
-                dict.Dispose();
+                UseSettingsDictionary(_tr, _db, _settings =>
+                {
+                    // The flag is stored as a short 1 or 0 and read back with "== 1", so a stored 1
+                    // gives true and any other number gives false.
+                    _AutoAssign = ReadInt(_tr, _settings, AutoAssignKey, StoredAutoAssign) == 1;
+                    _PlanType = (PlanType)ReadInt(_tr, _settings, PlanTypeKey, StoredPlanType);
+                    // The version is stored as its Release number, and SchemaVersion.Get turns that
+                    // double back into a SchemaVersion.
+                    double ver = Convert.ToDouble(ExtDic.GetFirstValue(_tr, _settings, VersionKey, _Version.Release));
+                    _Version = SchemaVersion.Get(ver);
+                });
             });
         }
 
@@ -86,15 +99,12 @@
             {
                 braraVia.AutoCAD.TransactionHelper.RunIn(_db, _tr => 
                 {
-                    DBDictionary dict = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                    DBDictionary gl = ExtDic.GetOrCreateDictionary(_tr, dict, "ScDbGlobals");
-                    DBDictionary settings = ExtDic.GetOrCreateDictionary(_tr, gl, "Global");
-                    ExtDic.SetFirstValue(_tr, settings, "XPLAN_ID", (short)(_AutoAssign ? 1 : 0));
-                    ExtDic.SetFirstValue(_tr, settings, "XPLAN_ART", (short)_PlanType);
-                    ExtDic.SetFirstValue(_tr, settings, "XPLAN_VER", _Version.Release);
-                    settings.Dispose();
-                    gl.Dispose();
-                    dict.Dispose();
+                    UseSettingsDictionary(_tr, _db, _settings =>
+                    {
+                        ExtDic.SetFirstValue(_tr, _settings, AutoAssignKey, StoredAutoAssign);
+                        ExtDic.SetFirstValue(_tr, _settings, PlanTypeKey, StoredPlanType);
+                        ExtDic.SetFirstValue(_tr, _settings, VersionKey, _Version.Release);
+                    });
 
                     // This line is reached only after all three values have been written inside
                     // the transaction.
@@ -110,12 +120,35 @@
             return isSuc;
         }
 
+        /// <summary>
+        /// Opens the dictionary that holds the settings, passes it to the callback and then
+        /// disposes the opened dictionaries.
+        /// </summary>
+        private static void UseSettingsDictionary(Transaction _tr, Database _db, Action<DBDictionary> _use)
+        {
+            DBDictionary dict = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+            DBDictionary gl = ExtDic.GetOrCreateDictionary(_tr, dict, GlobalsDictionary);
+            DBDictionary settings = ExtDic.GetOrCreateDictionary(_tr, gl, SettingsDictionary);
+            _use(settings);
+            settings.Dispose();
+            gl.Dispose();
+            dict.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the value stored under a key as a whole number.
+        /// </summary>
+        private static int ReadInt(Transaction _tr, DBDictionary _settings, string _key, short _default)
+        {
+            return Convert.ToInt32(ExtDic.GetFirstValue(_tr, _settings, _key, _default));
+        }
+
         #endregion
 
         public static Settings FromDrawing()
         {
-            Database _db = Docs.CurrentDb;
-            return FromDrawing(_db);
+            // Without a database, Read uses the current drawing.
+            return FromDrawing(null);
         }
 
         public static Settings FromDrawing(Database dwgDb)
